The class that holds the root tokens for each document part stores every part under two names. The main document, headers, footers, footnotes and endnotes each have a private name and a public one, and a comment has to promise that both mean the same thing. Anyone reading or extending the class must match the pairs up by hand, and the iteration over parts uses the private names that no caller knows. Each part should be known by one name throughout the class. Callers must notice nothing: same initialisation, same types, same instances back, same order of parts.

The class keeps five read-only fields, MainDocument, Headers, Footers, Footnotes and Endnotes, and puts five required properties in front of them. Every getter returns its field and every init accessor assigns the incoming value to it. There is no validation, no copying, no conversion and no default in any of the ten accessors. They do precisely what the language does for an automatically implemented property, only spelled out over several lines each.

The cost is in the names. HeaderTokens and Headers are the same dictionary, MainDocTokens and MainDocument the same root token, and so on for all five. The comment above the fields exists to tell the reader so: it says that the getters and init accessors always return the exact instances that were set. That sentence is useful to a caller, but it sits on a private field, and it is needed there only because the storage is written by hand. Parts() then reads the private names, so someone who knows the class from outside has to translate before they can follow the iteration.

I don't want to overstate the danger. The four dictionaries have different key types, so wiring a header getter to the footer field does not compile. The weakness is repetition: a further group of parts needs a field, a property, two accessor bodies and a call in Parts(), and the first three of those carry one piece of information between them. A single declaration per part leaves the property and the iteration as the only places to think about.

So I turn the five properties into auto-properties with get and init, drop the fields, and let Parts() read the properties. The required modifier stays on each, which means an object initialiser that forgets a part is still rejected by the compiler, and init still prevents reassignment afterwards. The transformer code builds this class with an object initialiser and reads all five properties by name, so those names, their types and the initialiser form have to stay exactly as they are, and they do.

I consider keeping the fields and merely renaming them to match the properties. That cures the mismatch but keeps the ten trivial accessor bodies, which is most of the text. A positional record would be shorter still, but it replaces the object initialiser with constructor arguments and brings value equality along with it. Neither is wanted here. Exposing the dictionaries through a read-only interface is a reasonable discussion to have some day, but it changes the declared types, so it does not belong in this work.

Take an initialiser that passes a dictionary h as HeaderTokens. Today the init accessor stores h in Headers, and reading HeaderTokens returns Headers, which is h. With the auto-property, h goes into the storage the compiler supplies, and reading HeaderTokens returns h again. A reference comparison between what went in and what comes out is true in both cases, and the same holds for the main root token.

For the iteration, take a main document with two headers, no footers, one footnote and no endnotes. At present Parts() gives four pairs: the main one, annotated with PartType.Main and a null key, then two for PartType.Header, then one for PartType.Footnote. The new lines give the same four in the same order, because the calls to ToPartAnnotation and the Concat chain keep their sequence and only the first argument of each changes its name. The empty footer and endnote dictionaries contribute nothing either way.

Parts() also stays an iterator. I could fold the main part into the chain by prepending it, which reads neatly, but then the main annotation is built when the method is called and not when the sequence is walked. Nobody is likely to depend on that, yet there is no reason to shift it for a tidy-up. Leaving the yield and the loop in place means the dictionaries are still read only after the main pair has been handed out.

The promise about exact instances should not vanish with the fields, since it is a fact about the class that a caller may want to know. I move it to remarks on the class itself and state its consequence: nothing is copied, so adding a header to the dictionary after construction shows up the next time Parts() is enumerated. That is true today as well, because the field holds the very same dictionary. Writing it down neither encourages nor forbids such mutation; it only stops a reader from assuming a snapshot.

A test should pin the two things that must not move. One builds an instance with five distinct objects and asserts that each property returns the same reference it was given. The other fills every group and asserts the sequence from Parts(): main first, then headers, footers, footnotes and endnotes, each paired with the expected root token. It is worth adding a case where the header dictionary gains an entry between two enumerations, to back up the remark. All of these should pass before the change as well as after it, which is the right property for a rewrite that callers must not notice.

@@ -8,62 +8,37 @@
 /// A single reference to an underlying part of a Docx document. This reference is keyed by the part
 /// it contains and gives access to the RootToken for that compiled part.
 /// </summary>
+/// <remarks>
+/// Each property returns the exact instance it was initialised with; no dictionary is copied. An
+/// entry added to a dictionary after construction is therefore included the next time
+/// <see cref="Parts"/> is enumerated.
+/// </remarks>
 internal class TokensByPart
 {
     /// <summary>
-    /// Each property below reads and writes these fields, so the getters and init accessors always
-    /// return the exact instances that were set.
-    /// </summary>
-    private readonly RootToken MainDocument;
-    private readonly Dictionary<HeaderId, RootToken> Headers;
-    private readonly Dictionary<FooterId, RootToken> Footers;
-    private readonly Dictionary<FootnoteId, RootToken> Footnotes;
-    private readonly Dictionary<EndnoteId, RootToken> Endnotes;
-
-    /// <summary>
     /// Root token for the main document part.
     /// </summary>
-    public required RootToken MainDocTokens
-    {
-        get => MainDocument;
-        init => MainDocument = value;
-    }
+    public required RootToken MainDocTokens { get; init; }
 
     /// <summary>
     /// Map from a <see cref="HeaderId"/> key to its corresponding <see cref="RootToken"/>.
     /// </summary>
-    public required Dictionary<HeaderId, RootToken> HeaderTokens
-    {
-        get => Headers;
-        init => Headers = value;
-    }
+    public required Dictionary<HeaderId, RootToken> HeaderTokens { get; init; }
 
     /// <summary>
     /// Map from a <see cref="FooterId"/> key to its corresponding <see cref="RootToken"/>.
     /// </summary>
-    public required Dictionary<FooterId, RootToken> FooterTokens
-    {
-        get => Footers;
-        init => Footers = value;
-    }
+    public required Dictionary<FooterId, RootToken> FooterTokens { get; init; }
 
     /// <summary>
     /// Map from a <see cref="FootnoteId"/> key to its corresponding <see cref="RootToken"/>.
     /// </summary>
-    public required Dictionary<FootnoteId, RootToken> FootnoteTokens
-    {
-        get => Footnotes;
-        init => Footnotes = value;
-    }
+    public required Dictionary<FootnoteId, RootToken> FootnoteTokens { get; init; }
 
     /// <summary>
     /// Map from a <see cref="EndnoteId"/> key to its corresponding <see cref="RootToken"/>.
     /// </summary>
-    public required Dictionary<EndnoteId, RootToken> EndnoteTokens
-    {
-        get => Endnotes;
-        init => Endnotes = value;
-    }
+    public required Dictionary<EndnoteId, RootToken> EndnoteTokens { get; init; }
 
     /// <summary>
     /// Iterate over each underlying document part. For each part, provide a pair of the annotation
@@ -74,11 +49,11 @@
         // The main part comes first and carries no key. After it, headers, footers, footnotes and
         // endnotes follow in that fixed group order. Within each group, entries come in the
         // dictionary's enumeration order.
-        yield return (new PartAnnotation(PartType.Main, null), MainDocument);
-        foreach (var (annotation, tokens) in ToPartAnnotation(Headers, PartType.Header)
-            .Concat(ToPartAnnotation(Footers, PartType.Footer))
-            .Concat(ToPartAnnotation(Footnotes, PartType.Footnote))
-            .Concat(ToPartAnnotation(Endnotes, PartType.Endnote)))
+        yield return (new PartAnnotation(PartType.Main, null), MainDocTokens);
+        foreach (var (annotation, tokens) in ToPartAnnotation(HeaderTokens, PartType.Header)
+            .Concat(ToPartAnnotation(FooterTokens, PartType.Footer))
+            .Concat(ToPartAnnotation(FootnoteTokens, PartType.Footnote))
+            .Concat(ToPartAnnotation(EndnoteTokens, PartType.Endnote)))
         {
             yield return (annotation, tokens);
         }
